A shop card only looks right the first time it is filled. If the same card is filled again with other data, it keeps the old look. A cost that was red stays red even when the player can now afford it. A row whose second cost was zero is gone for good. A card that was locked keeps its dark background and its hidden build area after it unlocks.

Filling a card again should always give the same result as filling a fresh card. Otherwise a card that is refreshed or reused shows wrong prices and a wrong locked state.

What `updateDisplay` does now only ever moves a card one way. Each cost label gets `Color.red` when the cost exceeds the player's `resource2` or `resource3`, but no branch ever gives the label its normal colour back. A `costResource3` of zero calls `Destroy (cost2.root)`, which is permanent. The locked branch tints `backGroundSprite` with `ITEM_BASE_DISABLE_COLOR` and deactivates `buildableModeObjectRoot`. The unlocked branch only resets `iconSprite.color` and hides `lockedLabel`.

On a card filled exactly once this is harmless, because every value starts from the prefab. The method is public, though, and it replaces `data` wholesale on every call. The program also calls `display.updateDisplay (selectedCategory, hash)` on a component that is probably kept and refilled as the selection changes. For any second call, the card's appearance then depends on what it showed before, not only on the hashtable it is given.

Two concrete cases show it. Suppose the first fill has `costResource2` "500" while the player holds 300 of `resource2`. The cost1 label turns red. Now the card is filled with `costResource2` "100". The comparison is false, nothing touches the colour, and "100" is shown in red, as though the player could not afford it.

In the second case the first fill has `costResource3` "0", so the second row is destroyed. A later fill with `costResource3` "200" reaches `cost2.label.text = ...`. If the label sits under `cost2.root`, as the grouping in `ResourceParts` suggests, that is probably a write to a destroyed object, which Unity rejects with an exception. Even if the label lives elsewhere, the row can never come back.

My fix makes each of these steps set its state both ways, so the result follows only from the current hashtable. For the colours I need to know what "normal" means. Hard-coding `Color.white` would be wrong: the prefab may give the cost labels and the background any tint, and the file already uses white only for the icon. So I record the cost1 label colour, the cost2 label colour and the background colour the first time `updateDisplay` runs, before any red or disabled tint is applied. I also record whether `buildableModeObjectRoot` starts active.

Every later call restores those recorded values in the branch that previously did nothing. A flag makes sure they are captured once and never overwritten by a tinted state. Capturing at the very top of `updateDisplay`, straight after `data = hash`, means it also happens for categories other than civic and military. That does no harm, because those categories touch none of the recorded values.

I considered reading the default colours in `Awake` instead. The card is created by cloning a template found under the container, and doing the work lazily inside the only method that changes these values keeps it in one place. It also does not depend on when the clone is activated. The captured fields are private and not serialized, so a fresh clone probably starts with the flag cleared and records its own prefab values.

For the zero-cost row I replace `Destroy (cost2.root)` with `cost2.root.SetActive (false)`, and I call `SetActive (true)` when the cost is positive. To the player the first fill looks the same: the row disappears. The difference is that the row is now only inactive rather than removed at the end of the frame. If the row sits in an NGUI grid or table that lays out its children, it probably skips inactive children. That still has to be checked in the prefab, but I expect the single-row layout to stay as it is. Hiding is also what the file already does for `lockedLabel`, so it fits the existing style.

The cost2 colour also gets its reset branch. When the row is hidden, the colour does not matter, but setting it anyway keeps the label correct for the moment the row reappears.

For the lock state, the unlocked branch now also sets `backGroundSprite.color` back to the recorded background colour and sets `buildableModeObjectRoot` back to its recorded active state. I restore the recorded state rather than forcing `true`, because I cannot be sure the build area is meant to be active on every unlocked card. Restoring what the prefab had is the neutral choice. The locked branch stays exactly as it is. The comment about ShopList renaming disabled cards also stays true, since I touch neither the tap path nor the `data` contents.

Several comments become wrong with this change and have to be mended. The one above the zero-cost check says the row is destroyed. The `ResourceParts` summary says the row can be "removed" through `root`. The file header says each cost "turns red" but not that it clears again. I update all three so they describe hiding and restoring. Nothing else changes for callers. `data` is still set to the same hashtable, so the handler that reads `costResource2`, `costResource3` and `time` back on tap gets the same values. The labels' texts, the locked message handling and the final `MakePixelPerfect` are untouched.

A test should fill one instance twice on the same category with the player's stock held fixed. An unaffordable cost followed by an affordable one must leave the label at its prefab colour. A zero `costResource3` followed by a positive one must show the second row with the new number and no exception. A locked card followed by an unlocked one must restore the background colour and the build area's original active state. A fresh card filled once must look as it does today, including a single cost row when `costResource3` is "0".

@@ -2,7 +2,9 @@
  * Fills one building card in the shop grid from a hashtable that ShopList.buildGenericList
  * assembles for a civic or military structure. It shows the icon, build time, two resource costs,
  * the built/max count, the description and any locked message. Each cost turns red when it exceeds
- * the player's stock. The hashtable is kept in data so that ShopList.buttonClickHandler can read
+ * the player's stock and returns to its normal colour otherwise, so the same card can be filled
+ * again with other data without keeping the previous look. The hashtable is kept in data so that
+ * ShopList.buttonClickHandler can read
  * the costs and build time back when the card is tapped.
  */
 using System;
@@ -17,6 +19,16 @@
 	/// Background tint applied only when the card carries a non-empty lockedMessage.
 	/// </summary>
 	private static readonly Color ITEM_BASE_DISABLE_COLOR = new Color(0.2f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Prefab look recorded before the first red or disabled tint, so a card filled again can
+	/// drop the state left over from its previous data.
+	/// </summary>
+	private Color cost1BaseColor;
+	private Color cost2BaseColor;
+	private Color backGroundBaseColor;
+	private bool  buildableModeBaseActive;
+	private bool  baseStateCaptured = false;
 
 	/// <summary>
 	/// Set by updateDisplay; read on tap for costResource2, costResource3 and time.
@@ -59,7 +71,8 @@
 
 
 	/// <summary>
-	/// Groups one cost row so the whole row can be removed through root when its cost is zero.
+	/// Groups one cost row so the whole row can be hidden through root when its cost is zero
+	/// and shown again when a later fill gives it a cost.
 	/// </summary>
 	[Serializable]
 	public class ResourceParts {
@@ -69,11 +82,26 @@
 	}
 
 	/// <summary>
+	/// Remembers the prefab colours and the build area's active state once, before any red or
+	/// disabled tint is applied.
+	/// </summary>
+	private void captureBaseState() {
+		if (baseStateCaptured)
+			return;
+		cost1BaseColor          = cost1.label.color;
+		cost2BaseColor          = cost2.label.color;
+		backGroundBaseColor     = backGroundSprite.color;
+		buildableModeBaseActive = buildableModeObjectRoot.activeSelf;
+		baseStateCaptured       = true;
+	}
+
+	/// <summary>
 	/// For categories other than civic and military, only the name is set and the icon is made
 	/// pixel perfect.
 	/// </summary>
 	public void updateDisplay(int category, Hashtable hash) {
 		data = hash;
+		captureBaseState ();
 		nameLabel.text = hash["name"].ToString();
 		if (category == ShopList.CATEGORY_MILITARY || category == ShopList.CATEGORY_CIVIC) {
 			iconSprite.spriteName = hash["icon"].ToString ();
@@ -82,21 +110,29 @@
 			// cost1 shows costResource2 and cost2 shows costResource3, each compared with the
 			// first Player record's resource2 or resource3.
 			int cost1Amount = int.Parse(hash["costResource2"].ToString());
+			// An affordable cost goes back to the prefab colour, in case an earlier fill left it red.
 			if (cost1Amount > SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["resource2"].AsInt)
 				cost1.label.color = Color.red;
+			else
+				cost1.label.color = cost1BaseColor;
 
 			cost1.label.text = hash["costResource2"].ToString ();
 
 			int cost2Amount = int.Parse(hash["costResource3"].ToString());
 			if (cost2Amount > SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["resource3"].AsInt)
 				cost2.label.color = Color.red;
+			else
+				cost2.label.color = cost2BaseColor;
 
-			// A zero second cost destroys that row entirely, e.g. costResource3 "0" leaves a
-			// single cost row.
-			if (cost2Amount > 0)
+			// A zero second cost hides that row, e.g. costResource3 "0" leaves a single cost
+			// row. The row is only hidden, not destroyed, so a later fill with a non-zero
+			// costResource3 shows it again.
+			if (cost2Amount > 0) {
+				cost2.root.SetActive (true);
 				cost2.label.text = hash["costResource3"].ToString ();
-			else
-				Destroy (cost2.root);
+			} else {
+				cost2.root.SetActive (false);
+			}
 
 			// With built 2 and maxBuildable 3, the "<amount>" placeholder becomes a line break
 			// followed by "2/3".
@@ -112,7 +148,10 @@
 				backGroundSprite.color = ITEM_BASE_DISABLE_COLOR;
 				buildableModeObjectRoot.SetActive(false);
 			} else {
+				// Undo a greyed look left by an earlier locked fill of this card.
 				iconSprite.color = Color.white;
+				backGroundSprite.color = backGroundBaseColor;
+				buildableModeObjectRoot.SetActive(buildableModeBaseActive);
 				lockedLabel.gameObject.SetActive (false);
 			}
 		}
